On the calendar tab, the legend and the highlighted transactions drift away from the selected day. The legend counts that day's loan and transfer reminders, but it is only worked out after a load, so picking another day leaves it wrong. A transaction recorded with a time of day is never highlighted or scrolled to when its day is picked. A load does not highlight the selected day's transactions itself, and with no account the previous transactions still count. The legend, highlight and empty state should always match the listed transactions and selected day.

The tab keeps three things that depend on the selected day: the reminders shown for it, the IsDateSelected mark on transactions, and the legend flags. The day change handler takes care of the first two, and the load takes care of the third. Nothing keeps them together, and that split is where the drift comes from.

The legend is the clearest case. IsAnyLoan and IsAnyTransfer each have a part that looks at SelectedDayRecurrings, so they depend on the selected day by design. Yet the present lines compute them inline at the end of LoadData. The handler gives SelectedDayRecurrings a new value on a day change, but it leaves the flags as the last load set them.

Take a month with no loan or transfer transactions, where the day selected at load has no reminders and the 20th has one reminder of type Loan. After the load IsAnyLoan is false. Picking the 20th puts the loan reminder on screen while IsAnyLoan stays false, and if no other flag is set, IsLegendVisible stays false as well. In the other direction, a loan reminder on the day selected at load keeps its legend entry alive after the user moves to an empty day.

The second problem is the comparison in the handler. It sets IsDateSelected to t.Date == BillsCalendarViewModel.SelectedDay.ItemDate, which compares full DateTime values. For a transaction at 12 March 18:30 and an ItemDate of 12 March 00:00 the result is false, so the transaction is not marked. FirstOrDefault then finds nothing for that day, and no scroll target exists either. With both sides reduced to their Date part, the comparison is 12 March against 12 March and gives true. A transaction stored at midnight matches under both rules.

The third problem is timing around a load. LoadData clears DateItems at the start, but _transactions keeps the earlier set until the new one arrives. The calendar child probably settles its initial selection during that window, and a day change handled then marks items that have already left the list and can pick one of them as the scroll target. The fresh items that arrive afterwards are assigned to the field and added to the list without any marking, so their highlight depends on another day change coming later.

The same leftover set causes the no-account case. The existing comment says so openly: with no account the list stays empty, but _transactions keeps what an earlier load left and the legend is computed from it. IsTransactionsEmpty reads the same field, so it can be false over an empty list. Setting _transactions to null right beside DateItems.Clear() settles both the timing and the no-account case, because the field and the list then empty together.

For the legend I move the flag calculations into one method, UpdateLegend, and call it from the load and from the handler. The alternative is to recompute only IsAnyLoan, IsAnyTransfer and IsLegendVisible in the handler. That would leave two copies of long conditions that must agree, and the rules are uneven enough to drift: loan amortizations count among transactions but not among reminders, and transfer transactions count only when IsWide is true. One method keeps those rules in one place, and I carry the conditions over without altering them.

Another option is to call UpdateLegend from the SelectedDayRecurrings setter. I prefer not to, because the load assigns that property before the new transactions are available, and a setter that recomputes half a dozen other properties is easy to trip over. Explicit calls at the two points where the inputs are complete are easier to follow.

Marking also becomes a method, MarkSelectedDayTransactions, since the load now needs it as well as the handler. It replaces the Select with a discarded ToList by a plain foreach, which says what it does. It returns early when there are no transactions or no selected day. The handler still looks for the first marked item afterwards. Every match now falls on one calendar day, and so in one group of the list, which means the first match is also the top item of that group.

In the load I hold the new transactions in a local variable, fill DateItems, and only then set the field and mark the items. Building the groups is awaited, so a day change could otherwise be handled while the field already holds items the list does not have yet. With this order, whenever the field is set, the list contains its items.

The load marks but does not send a scroll message. A load triggered by something other than a tap should not start moving the list by itself, and the task only asks for the highlight to be right. The page acts on the ScrollToItem message only when ShowTransactions is true, and neither the message type nor its key changes, so that subscription keeps working as it does today.

One side effect deserves a thought. If a day change is handled in the middle of a load, UpdateLegend runs with _transactions null, so the flags that rest on transactions may drop for a moment until the end of the load computes them again. I accept that, since the list is empty at that moment too and the legend describes what is there. In the handler I call UpdateLegend before the scroll step, so a failure while scrolling cannot leave the legend behind.

With no account, SelectedDayRecurrings still keeps what an earlier load left, and the legend goes on counting it. That is consistent, because those reminders are still what the tab holds for the day; only the transactions are gone. The comments on the field and at the start of the load describe the old behaviour, so both need rewording, as does the header's remark about when the flags are derived.

Tests should pin the day change first: move from a day without reminders to one with a Loan reminder and back, and expect IsAnyLoan to follow both ways. Next, a transaction at 18:30 should be marked when its day is picked, and one at 00:30 on the following day should not. A load should leave the selected day's transactions marked without any further day change. Last, a load with an account followed by one without should end with IsTransactionsEmpty true and no loan flag coming from the earlier transactions.

@@ -3,9 +3,10 @@
  * transactions, its recurring items and all accounts, passes them to a bills calendar child, and
  * lists the month's transactions grouped by day. From Initialize until Finalize it listens to the
  * child's SelectedDay changes, which swap in that day's reminders, mark the transactions of that
- * date and send a scroll message. After each load it derives legend flags from the transactions,
- * the day's reminders and the child's own flags. Commands open edit pages through Shell routes
- * with query strings. Excluding a reminder stores a one-day exclusion and then reloads everything.
+ * date and send a scroll message. After each load and each day change it derives legend flags from
+ * the transactions, the day's reminders and the child's own flags. Commands open edit pages through
+ * Shell routes with query strings. Excluding a reminder stores a one-day exclusion and then reloads
+ * everything.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,9 @@
         private ObservableRangeCollection<Grouping<DateTime, TransactionItemViewModel>> _dateItems;
 
         /// <summary>
-        /// The whole month's transactions from the last load that had an account. The day-selection
-        /// handler marks items in it without reloading, and it stays null until such a load
-        /// happens.
+        /// The whole month's transactions, holding the same items as DateItems. The day-selection
+        /// handler marks items in it without reloading. It is null while a load is running, and
+        /// stays null after a load without an account.
         /// </summary>
         private IEnumerable<TransactionItemViewModel> _transactions;
 
@@ -184,9 +185,11 @@
         {
             await base.LoadData();
 
-            // This is cleared before the account check, so with no account the list stays empty.
-            // _transactions and SelectedDayRecurrings keep whatever an earlier load left, and the
-            // legend below is computed from them.
+            // Both are cleared before the account check, so with no account the list stays empty
+            // and the legend counts no transactions. A day change handled during the load finds
+            // no old items to mark or scroll to. SelectedDayRecurrings keeps whatever an earlier
+            // load left until it is replaced below.
+            _transactions = null;
             DateItems.Clear();
 
             SelectedDate = GlobalData.SelectedDate;
@@ -222,17 +225,43 @@
 
                 // Recurrings and all accounts are passed in along with the transactions and
                 // categories, so the built items can draw on them.
-                _transactions = await TransactionsHelper.GetTransactionViewModels(GlobalData.ActiveAccount.Id, transactionModels, categoryModels, recurrings, accounts);
-
-                DateItems.AddRange(await GetDateItems(_transactions), NotifyCollectionChangedAction.Add);
-            }
-
-            // Update legend
+                var transactions = await TransactionsHelper.GetTransactionViewModels(GlobalData.ActiveAccount.Id, transactionModels, categoryModels, recurrings, accounts);
+
+                DateItems.AddRange(await GetDateItems(transactions), NotifyCollectionChangedAction.Add);
+
+                // The field is set only once the list holds the items, so a day change handled in
+                // between cannot scroll to an item that is not listed yet.
+                _transactions = transactions;
+
+                // The calendar already has a selected day, and the new items do not know it yet.
+                MarkSelectedDayTransactions();
+            }
+
+            UpdateLegend();
+
+            IsTransactionsEmpty = _transactions is null || _transactions.Count() == 0;
+
+            // When the loaded month is the current one, the calendar moves its selection to today.
+            // Otherwise it keeps the selection InitializeAsync gave it.
+            if (this.SelectedDate.Month == DateTime.Today.Month && this.SelectedDate.Year == DateTime.Today.Year)
+            {
+                BillsCalendarViewModel.SetSelectedDay(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Derives the legend flags from the loaded transactions, the selected day's reminders and
+        /// the calendar's own flags. It has to run after every load and after every day change,
+        /// because the reminders differ from day to day.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            // IsAnyLoan counts Loan and LoanAmortization transactions, but only Loan among the
+            // day's reminders.
             IsAnyLoan = (_transactions != null && _transactions.Any(t => t.TransactionType == TransactionType.Loan || t.TransactionType == TransactionType.LoanAmortization)) || (SelectedDayRecurrings != null && SelectedDayRecurrings.Any(r => r.TransactionType == TransactionType.Loan));
 
-            // IsAnyLoan counts Loan and LoanAmortization transactions, but only Loan among the
-            // day's reminders. Transfer transactions count only when IsWide is true, while
-            // transfer reminders always count.
+            // Transfer transactions count only when IsWide is true, while transfer reminders
+            // always count.
             IsAnyTransfer = (IsWide && _transactions != null && _transactions.Any(t => t.TransactionType == TransactionType.Transfer)) || (SelectedDayRecurrings != null && SelectedDayRecurrings.Any(r => r.TransactionType == TransactionType.Transfer));
 
             // Pending sync is true if any loaded transaction is unsynced or the calendar reports
@@ -248,14 +277,24 @@
             // The legend shows as soon as any one flag is set, and hides only when all six are
             // false.
             IsLegendVisible = IsAnyLoan || IsAnyTransfer || IsAnySyncPending || IsAnyOverdue || IsAnyPaid || IsAnyNotEnough;
-
-            IsTransactionsEmpty = _transactions is null || _transactions.Count() == 0;
-
-            // When the loaded month is the current one, the calendar moves its selection to today.
-            // Otherwise it keeps the selection InitializeAsync gave it.
-            if (this.SelectedDate.Month == DateTime.Today.Month && this.SelectedDate.Year == DateTime.Today.Year)
-            {
-                BillsCalendarViewModel.SetSelectedDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Marks the transactions that fall on the calendar's selected day and unmarks all others.
+        /// Only the calendar day counts, as in the grouped list, so the time of day is ignored.
+        /// </summary>
+        private void MarkSelectedDayTransactions()
+        {
+            if (_transactions is null || BillsCalendarViewModel?.SelectedDay is null)
+            {
+                return;
+            }
+
+            var selectedDate = BillsCalendarViewModel.SelectedDay.ItemDate.Date;
+
+            foreach (var transaction in _transactions)
+            {
+                transaction.IsDateSelected = transaction.Date.Date == selectedDate;
             }
         }
 
@@ -395,16 +434,17 @@
                     // counted as empty.
                     IsItemsEmpty = SelectedDayRecurrings is null || SelectedDayRecurrings.Count == 0;
 
-                    // The Select is used only for its side effect, and ToList forces it to run:
-                    // each transaction's IsDateSelected becomes true only when its Date equals the
-                    // selected ItemDate, time of day included.
+                    // The loan and transfer flags count the selected day's reminders, so the
+                    // legend has to follow the new day.
+                    UpdateLegend();
+
                     if (_transactions is not null)
                     {
                         // Highlight selected date
-                        _transactions.Select(t => t.IsDateSelected = t.Date == BillsCalendarViewModel.SelectedDay.ItemDate).ToList();
-
-                        // The first match follows the order of _transactions, not the display
-                        // order of the grouped list.
+                        MarkSelectedDayTransactions();
+
+                        // All marked items share one day and so one group of the list, which makes
+                        // the first match the top item of that group.
                         var transactionFirst = _transactions.FirstOrDefault(t => t.IsDateSelected == true);
 
                         if (transactionFirst is not null)
